The upload helper the device tests share claims to upload "as the host does", but it only creates the innermost folder of a path. A test that puts "a/b/c.txt" asks for "a/b" while "a" was never made. A path with a leading or doubled slash, such as "/top.txt", even asks for a folder with an empty name. The helper should create every folder of the path, outermost first, and ignore stray slashes. The download and id helpers should find a file by the same path spelling the upload used.

The shared helper `Put` checks whether the path contains a slash. If it does, it calls `device.CreateDirectory` with everything before the last slash, then `CreateFile` with the path exactly as given, writes the bytes and closes the file. Its summary says it uploads as the host does: the folder into the tree, then the file. For the shapes the tests use today, such as "sub/f.txt" or "b.txt", this works: "sub" is created and the file goes under it.

The logic breaks for any other path shape. For "a/b/c.txt" the only folder requested is "a/b". A tree-based device probably resolves a new folder's parent by name before creating it on the drive, so "a/b" has no parent "a" to hang from. Whether that fails outright or produces a folder with a slash in its name, the test is no longer doing what the host does. A host walking a local tree meets "a" before "a/b" and creates them in that order.

The second flaw comes from `LastIndexOf`. For "/top.txt" the slash is at index 0, so `Substring(0, 0)` gives the empty string and the helper calls `CreateDirectory("")`. The file is then created as "/top.txt". A doubled slash such as "a//b.txt" gives the folder "a/" and the file "a//b.txt". None of these spellings matches how the tree names entries, so a test that slips a slash ends up checking the helper's mistake instead of the device.

My fix has two parts. First, the path is reduced to the form the tree uses: split on '/', drop the empty pieces, join with single slashes. Second, every folder that holds the clean path is listed, outermost first, and `Put` creates each one in order before creating the file under the clean path. I keep both steps as small private helpers beside `Put`. Test classes already call this static class heavily, so private names avoid any clash with what they use.

I considered walking the path backwards from `LastIndexOf` and creating parents recursively. A forward scan with `IndexOf` is simpler to read and yields the order the host uses. I also considered checking whether each folder already exists before creating it. The present code already calls `CreateDirectory` for "sub" on every file put into "sub", and the tests put several files into one folder. So the device probably tolerates a repeated create of an existing folder, and adding existence checks would make the helper differ from its current contract for nothing.

Here is "a/b/c.txt" under the present lines: one call, `CreateDirectory("a/b")`, then `CreateFile("a/b/c.txt")`. Under the new lines the cleaned path is unchanged. The scan finds slashes at indexes 1 and 3, giving `CreateDirectory("a")`, `CreateDirectory("a/b")`, then `CreateFile("a/b/c.txt")`. For "/top.txt" the present lines give `CreateDirectory("")` and `CreateFile("/top.txt")`. The new lines clean it to "top.txt", find no slash, create no folder, and call `CreateFile("top.txt")`.

Existing callers must see no difference, and they don't. For "sub/f.txt" the cleaned path is identical, the only folder is "sub", and the calls match today's exactly. For "b.txt" or "big.bin" there is no slash: no folder is created, just as the `Contains('/')` check skipped it before. The writing, closing and returned `IFile` stay untouched, so the id read from `Data` in the tests is unaffected.

The readers need the same treatment. `Get` and `Id` pass their path straight to `TreeFindFile`. If `Put` stores "/top.txt" under "top.txt", a test calling `Get(reader, "/top.txt")` would miss it while `Put` succeeded. So both clean the path the same way before looking it up. For paths that are already clean this changes nothing. For "sub/f.txt" the lookup string stays "sub/f.txt", so the `Id` results the deletion test feeds to `Drive` stay the same.

One edge stays a caller error. A path made only of slashes, or an empty path, cleans to the empty string, and `CreateFile("")` gets whatever the device does with an empty name. Previously "/" produced `CreateDirectory("")` plus `CreateFile("/")`, which was no better. The one fewer bogus folder call is an improvement, and I don't want the helper inventing a file name. Backslashes are not treated as separators. The drive paths in these tests are slash-separated, and the device's own `path` setting is probably compared the same way.

The `Folders` scan works on the cleaned path, so it never sees a leading slash or two slashes in a row. Every prefix it yields is therefore non-empty and ends right before a separator. It returns a plain list, so enumerating it while `Put` makes device calls cannot be disturbed by lazy evaluation. The `System.Collections.Generic` and `System` imports the file already has cover `List`, `IEnumerable` and `StringSplitOptions`, so no new import is needed.

The summary on `Put` now says each folder is created outermost first, so the comment keeps matching the code. The new helpers carry short summaries with the same examples I used above. That way the next reader sees what "clean" means without tracing the split.

A test that pins this down would put "a/b/c.txt" through `Put` on a fresh device section. It would then read it back with `Get` from a second connected device and expect the same bytes, which proves both folders exist in the tree the reader builds. A companion case would put "/top.txt" and read it back as "top.txt". It would assert through `Drive` that no folder with an empty name appears under the device folder, which today's helper would fail.

@@ -80,22 +80,51 @@
             return device;
         }
 
-        /// <summary>Uploads as the host does: the folder into the tree, then the file.</summary>
+        /// <summary>
+        /// Uploads as the host does: each folder of the path into the tree, outermost first, then
+        /// the file.
+        /// </summary>
         public static IFile Put(IStorageDevice device, string path, byte[] bytes)
         {
-            if (path.Contains('/'))
+            string clean = Clean(path);
+            foreach (string folder in Folders(clean))
             {
-                device.CreateDirectory(path.Substring(0, path.LastIndexOf('/')));
+                device.CreateDirectory(folder);
             }
-            IFile file = device.CreateFile(path);
+            IFile file = device.CreateFile(clean);
             file.OpenForWrite().Write(bytes, 0, bytes.Length);
             file.Close();
             return file;
         }
 
+        /// <summary>
+        /// The path as the tree names it: no leading, trailing or doubled slashes, so "/a//b.txt"
+        /// is "a/b.txt".
+        /// </summary>
+        private static string Clean(string path)
+        {
+            return string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The folders that hold a clean path, outermost first: "a/b/c.txt" gives "a", then "a/b";
+        /// a file at the top gives none.
+        /// </summary>
+        private static IEnumerable<string> Folders(string path)
+        {
+            List<string> folders = new List<string>();
+            int slash = path.IndexOf('/');
+            while (slash >= 0)
+            {
+                folders.Add(path.Substring(0, slash));
+                slash = path.IndexOf('/', slash + 1);
+            }
+            return folders;
+        }
+
         public static byte[] Get(IStorageDevice device, string path)
         {
-            IFile file = device.TreeFindFile(path);
+            IFile file = device.TreeFindFile(Clean(path));
             MemoryStream copy = new MemoryStream();
             file.OpenForRead().CopyTo(copy);
             file.Close();
@@ -104,7 +133,7 @@
 
         public static string Id(IStorageDevice device, string path)
         {
-            return ((HuaweiFile)device.TreeFindFile(path)).Data.GetValue<string>("id");
+            return ((HuaweiFile)device.TreeFindFile(Clean(path))).Data.GetValue<string>("id");
         }
 
         /// <summary>A drive call of another client, with the section's access token.</summary>
